The ECAT header base class states each code correspondence in long hand-written switch statements. The sex mapping is spelled out twice, once per direction. Each of the two data-type switches repeats the same case-assign-return or case-assign-break shape for every code. Adding a data type or checking what round-trips means reading all of that code side by side.

I would like each correspondence written down once, in a form that can be read at a glance, with the conversions working from it. Every conversion must return exactly what it returns today, including the fallbacks and the "Unsupported datatype" failures.

The class converts between ECAT codes and the generic header types in four static methods. EcatToPatientSex and PatientSexToEcat each hold a switch. The two switches express the same two facts, that male corresponds to male and female to female, and each adds its own default. DataTypeToEcat has a switch on DataEncoding.SupportedTypes in which pairs of cases fall through to one return. EcatToDataType has a switch on EcatDataType with seven cases. Each case assigns a DataEncoding and a ByteOrder to locals and breaks, and a single new DataType(de, bo) follows at the end.

None of these switches contains any logic beyond a lookup. They are tables written as control flow. That causes two problems. The sex pairs are stated twice, so a new code or a correction has to be made in both places and nothing keeps them in step. The data-type switches are long enough that the comment in DataTypeToEcat, which says 8-bit comes back unsigned and 16- and 32-bit come back signed, can only be checked by scrolling between two distant methods and matching cases by eye.

I will turn each correspondence into a static readonly table placed at the top of the class, next to EcatBaseTime. That puts all the mappings together, and the methods become short lookups. The sex pairs become a single array of KeyValuePair<EcatPatientSex, Sex>. Both directions search this one array, one matching on Key and the other on Value. A Dictionary would suit only one direction, and a second reversed dictionary would bring back the duplication I want to remove. With two entries, a linear scan costs nothing. Sex and EcatPatientSex are both used as case labels today, so they are constant-valued types, and == on them is well defined.

The encoding-to-code direction becomes a Dictionary<DataEncoding.SupportedTypes, EcatDataType> with seven entries. The signed and unsigned encodings of each width appear as two entries with the same value, which is exactly what the fall-through cases say now. The code-to-encoding direction becomes a Dictionary<EcatDataType, KeyValuePair<DataEncoding, ByteOrder>>. Writing the KeyValuePair constructor out seven times would make the table lines long, so I add a small private static factory that builds the pair from an encoding and a byte order. The comment about single bytes using the machine order moves to the ByteData entry, because that is now where the decision lives.

I considered a single combined data-type table that both methods could use. The two directions are not inverses of each other, though. The Vax codes have no entry on the writing side, and on the reading side each code yields one specific encoding, while two encodings share a code on the writing side. Forcing both into one table would need extra rules to pick a direction, and that is harder to read than two plain maps. Two tables keep each direction exact.

Behaviour has to stay the same in every case. EcatToPatientSex falls back to Sex.Unknown when no pair matches. That covers SexUnknown and any other value, including the values that Ecat63Header produces by casting a char field to EcatPatientSex. PatientSexToEcat falls back to EcatPatientSex.SexUnknown. DataTypeToEcat still casts its argument to DataEncoding.SupportedTypes before the lookup, and it throws JALTETORException("Unsupported datatype") when TryGetValue fails, just as the default case does today. EcatToDataType throws the same exception with the same text on a miss. It still builds a fresh DataType from the looked-up pair on every call, so callers never share one DataType instance.

One example on the reading side is EcatToDataType(EcatDataType.VaxIx2). Today the switch assigns DataEncoding.Int16Bits and ByteOrder.Vax and returns new DataType(Int16Bits, Vax). With the table, the VaxIx2 entry holds the pair (Int16Bits, Vax), and the method returns new DataType(Int16Bits, Vax), which is the same result. On the writing side, DataTypeToEcat(UInt16Bits) reaches the shared SunShort return today and finds the SunShort entry in the table afterwards. Reading SunShort back gives Int16Bits with BigEndian in both versions, so the comment's claim about round trips still holds and can now be checked by looking at two adjacent tables.

The one real semantic difference is when the DataEncoding and ByteOrder values are read. Today they are read on each call, and with the table they are read once, when EcatHeader's type initializer runs. This matters only if one of them, probably ByteOrder.MachineOrder, is computed in a way that could change during a run. The machine's byte order is fixed for the process, so the snapshot is equivalent. I still need to check that ByteOrder and DataEncoding values are probably immutable, shared instances, since the same references are now held for the lifetime of the class. Because DataType is already built from these values in the current code, I expect this to be fine.

Static initialization order needs care. The tables are static readonly fields initialized in textual order, and none of them depends on another or on EcatBaseTime. The factory method is static and pure, so calling it from an initializer is safe. Touching DataEncoding.UInt8Bits and the other members from EcatHeader's initializer runs DataEncoding's own type initializer first, as any static access would.

Callers are unaffected. Ecat7Header and Ecat63Header call these protected static methods by name with the same argument types, and the names, signatures and return types stay the same. Ecat63Header substitutes VaxIx2 for 2-byte encodings instead of calling DataTypeToEcat, and that keeps working because the method contract is unchanged. No file format changes, because the codes written and read are identical.

Several comments need to follow the code. The file's opening comment gains a sentence saying each correspondence is stated once in a table that the conversions look up. The remark in DataTypeToEcat that any encoding not listed throws now refers to the table instead of the switch. The sex comment about unknown codes stays accurate as written.

A test should cover every entry of both data-type tables against the values the switches give today. That means all seven SupportedTypes values to their codes, and all seven codes to their encoding and byte-order pairs, with ByteData giving the machine order. It should check that an unlisted encoding and an unlisted code both throw JALTETORException with "Unsupported datatype". For sex, it should check both directions for male and female, SexUnknown and an arbitrary out-of-range EcatPatientSex value mapping to Sex.Unknown, and Sex.Unknown mapping to EcatPatientSex.SexUnknown. A round-trip test covering UInt8Bits to ByteData to UInt8Bits and UInt32Bits to SunLong to Int32Bits would pin down the asymmetry the comment describes.

The date helpers and the orientation properties are outside this work. They are not code-to-code tables, and folding them in would blur what this change is about.

@@ -1,7 +1,8 @@
 /*
  * Base class for ECAT headers. It holds the main header, the subheader list and the matrix
  * directory that subclasses fill, plus the static conversions they use between ECAT codes and the
- * generic header types. Times come in two integer forms: seconds since EcatBaseTime, and a decimal
+ * generic header types. Each code correspondence is stated once in a static table that the
+ * conversions look up. Times come in two integer forms: seconds since EcatBaseTime, and a decimal
  * year-month-day number. EcatToDateTime tells the two apart by whether the digits form a plausible
  * date. Orientation and origin are fixed here and ignore writes, and NativeHeaders dumps the raw
  * fields of every header through reflection.
@@ -19,6 +20,46 @@
         /// EcatToDateTime reads, with local DateTimeKind.
         /// </summary>
         public static readonly DateTime EcatBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        /* ECAT sex codes and the generic values they stand for, looked up in both directions */
+        private static readonly KeyValuePair<EcatPatientSex, Sex>[] sexCodes = new KeyValuePair<EcatPatientSex, Sex>[]
+        {
+            new KeyValuePair<EcatPatientSex, Sex>(EcatPatientSex.SexMale, Sex.Male),
+            new KeyValuePair<EcatPatientSex, Sex>(EcatPatientSex.SexFemale, Sex.Female)
+        };
+
+        /* ECAT code written for each supported encoding */
+        private static readonly Dictionary<DataEncoding.SupportedTypes, EcatDataType> encodingToEcat =
+            new Dictionary<DataEncoding.SupportedTypes, EcatDataType>
+            {
+                { DataEncoding.SupportedTypes.Int8Bits, EcatDataType.ByteData },
+                { DataEncoding.SupportedTypes.UInt8Bits, EcatDataType.ByteData },
+                { DataEncoding.SupportedTypes.Int16Bits, EcatDataType.SunShort },
+                { DataEncoding.SupportedTypes.UInt16Bits, EcatDataType.SunShort },
+                { DataEncoding.SupportedTypes.Int32Bits, EcatDataType.SunLong },
+                { DataEncoding.SupportedTypes.UInt32Bits, EcatDataType.SunLong },
+                { DataEncoding.SupportedTypes.Float32Bits, EcatDataType.IeeeFloat }
+            };
+
+        /* Encoding and byte order read for each ECAT code */
+        private static readonly Dictionary<EcatDataType, KeyValuePair<DataEncoding, ByteOrder>> ecatToEncoding =
+            new Dictionary<EcatDataType, KeyValuePair<DataEncoding, ByteOrder>>
+            {
+                // Single bytes have no byte order, so the machine order is used.
+                { EcatDataType.ByteData, ReadType(DataEncoding.UInt8Bits, ByteOrder.MachineOrder) },
+                { EcatDataType.VaxIx2, ReadType(DataEncoding.Int16Bits, ByteOrder.Vax) },
+                { EcatDataType.SunShort, ReadType(DataEncoding.Int16Bits, ByteOrder.BigEndian) },
+                { EcatDataType.VaxIx4, ReadType(DataEncoding.Int32Bits, ByteOrder.Vax) },
+                { EcatDataType.SunLong, ReadType(DataEncoding.Int32Bits, ByteOrder.BigEndian) },
+                { EcatDataType.IeeeFloat, ReadType(DataEncoding.Float32Bits, ByteOrder.BigEndian) },
+                { EcatDataType.VaxRx4, ReadType(DataEncoding.Float32Bits, ByteOrder.Vax) }
+            };
+
+        private static KeyValuePair<DataEncoding, ByteOrder> ReadType(DataEncoding e, ByteOrder bo)
+        {
+            return new KeyValuePair<DataEncoding, ByteOrder>(e, bo);
+        }
+
         /* List of EcatBaseHeader with imagesubheaders    */
         protected List<EcatBaseHeader> imageHeaders = new List<EcatBaseHeader>();
 
@@ -132,28 +173,23 @@
         protected static Sex EcatToPatientSex(EcatPatientSex s)
         {
             // Any code other than male or female, including unknown ones, maps to Sex.Unknown.
-            switch (s)
-            {
-                case EcatPatientSex.SexMale:
-                    return Sex.Male;
-                case EcatPatientSex.SexFemale:
-                    return Sex.Female;
-                default:
-                    return Sex.Unknown;
-            }
+            foreach (KeyValuePair<EcatPatientSex, Sex> pair in sexCodes)
+            {
+                if (pair.Key == s)
+                    return pair.Value;
+            }
+            return Sex.Unknown;
         }
 
         protected static EcatPatientSex PatientSexToEcat(Sex s)
         {
-            switch (s)
-            {
-                case Sex.Male:
-                    return EcatPatientSex.SexMale;
-                case Sex.Female:
-                    return EcatPatientSex.SexFemale;
-                default:
-                    return EcatPatientSex.SexUnknown;
-            }
+            // Any value other than male or female maps to EcatPatientSex.SexUnknown.
+            foreach (KeyValuePair<EcatPatientSex, Sex> pair in sexCodes)
+            {
+                if (pair.Value == s)
+                    return pair.Key;
+            }
+            return EcatPatientSex.SexUnknown;
         }
 
         /* Set the datatype for each image subheader      */
@@ -161,65 +197,21 @@
         {
             // Signed and unsigned encodings of the same width share one ECAT code. When read back
             // through EcatToDataType, 8-bit comes out unsigned and 16- and 32-bit come out signed.
-            // Any encoding not listed throws.
-            switch ((DataEncoding.SupportedTypes)e)
-            {
-                case DataEncoding.SupportedTypes.Int8Bits:
-                case DataEncoding.SupportedTypes.UInt8Bits:
-                    return EcatDataType.ByteData;
-                case DataEncoding.SupportedTypes.Int16Bits:
-                case DataEncoding.SupportedTypes.UInt16Bits:
-                    return EcatDataType.SunShort;
-                case DataEncoding.SupportedTypes.Int32Bits:
-                case DataEncoding.SupportedTypes.UInt32Bits:
-                    return EcatDataType.SunLong;
-                case DataEncoding.SupportedTypes.Float32Bits:
-                    return EcatDataType.IeeeFloat;
-                default:
-                    throw new JALTETORException("Unsupported datatype");
-            }
+            // Any encoding not in the table throws.
+            EcatDataType code;
+            if (!encodingToEcat.TryGetValue((DataEncoding.SupportedTypes)e, out code))
+                throw new JALTETORException("Unsupported datatype");
+            return code;
         }
 
         protected static DataType EcatToDataType(EcatDataType dt)
         {
-            DataEncoding de;
-            ByteOrder bo;
-            switch (dt)
-            {
-                case EcatDataType.ByteData:
-                    de = DataEncoding.UInt8Bits;
-                    // Single bytes have no byte order, so the machine order is used.
-                    bo = ByteOrder.MachineOrder;
-                    break;
-                case EcatDataType.VaxIx2:
-                    de = DataEncoding.Int16Bits;
-                    bo = ByteOrder.Vax;
-                    break;
-                case EcatDataType.SunShort:
-                    de = DataEncoding.Int16Bits;
-                    bo = ByteOrder.BigEndian;
-                    break;
-                case EcatDataType.VaxIx4:
-                    de = DataEncoding.Int32Bits;
-                    bo = ByteOrder.Vax;
-                    break;
-                case EcatDataType.SunLong:
-                    de = DataEncoding.Int32Bits;
-                    bo = ByteOrder.BigEndian;
-                    break;
-                case EcatDataType.IeeeFloat:
-                    de = DataEncoding.Float32Bits;
-                    bo = ByteOrder.BigEndian;
-                    break;
-                case EcatDataType.VaxRx4:
-                    de = DataEncoding.Float32Bits;
-                    bo = ByteOrder.Vax;
-                    break;
-                default:
-                    throw new JALTETORException("Unsupported datatype");
-            }
-
-            return new DataType(de, bo);
+            // Any code not in the table throws. A new DataType is built on every call.
+            KeyValuePair<DataEncoding, ByteOrder> type;
+            if (!ecatToEncoding.TryGetValue(dt, out type))
+                throw new JALTETORException("Unsupported datatype");
+
+            return new DataType(type.Key, type.Value);
         }
     }
 }
